The logging project service can turn a successful operation into a failed one. The log line is produced after the wrapped call has finished, and if describing the operation, reading the current user's name or writing to the log goes wrong at that point, the caller gets that exception instead of the result, although the work is done. A client may then repeat it. Once the wrapped call succeeds, its caller must get its result, even without a usable log. An unreadable user name should cost only the name prefix, and logging problems must still be recorded somewhere. Exceptions from the wrapped call itself must still reach the caller.

The two helpers at the centre of this class, FunctionWithLog and ActionWithLog, share one shape: they run the wrapped call, build the message, then hand it to LogInfo. Nothing separates the first step from the other two. Whatever is thrown while building or writing the message travels up the same stack as a failure of the wrapped call, and the caller has no means of telling them apart. The summary on FunctionWithLog even says so: the inner call has taken effect, yet the caller gets the exception instead of the result.

That is the wrong way round for a wrapper whose only addition is a log line. By the time LogInfo runs, the operation is finished and cannot be undone from here. If it was a state-changing call, an exception tells the client that it did not happen, and a sensible client tries again. The service then does the work twice, or refuses the second attempt for reasons that look baffling from outside.

I see three ways to get there. The message factory can throw, for instance when it reads a property of an argument that is null and that the wrapped call tolerated. The log can throw, which is unlikely with log4net but certain when the log passed to the constructor is null. And the lookup of the user name can throw something other than the one exception it expects.

The third worries me most. TryGetCurrentUserName catches SecurityException and nothing else. Reading Identity.Name is not always a plain field read, though: for a Windows identity it can involve translating an account identifier into a name, and that can fail with other exception types when the account cannot be mapped or the directory cannot be consulted. A passing directory problem would then make logged operations appear to fail even though each one has completed.

Take a function passed to FunctionWithLog that returns 42, with a message factory giving "Created revision 42.", while Identity.Name throws a SystemException. Under the present lines result holds 42, logMessage returns its text, LogInfo asks for the user name, the exception passes the SecurityException clause and leaves FunctionWithLog. The statement return result is never reached, so the caller gets a SystemException and the 42 is lost. Nothing is written either, so the log does not even show that the work was done.

With the new lines the same input behaves differently at the name lookup. The additional catch clause writes a warning carrying the exception, userName is still null, the method returns false, and the bare "Created revision 42." goes out at Info level. FunctionWithLog then returns 42. The only loss is the prefix, which is the fair price of not knowing who the user is.

The second example is an action that succeeds and whose message factory then throws a NullReferenceException. Today ActionWithLog lets it out, and a void operation that worked looks broken. Afterwards the factory runs inside LogCompletedOperation, the exception is caught there, and a warning says that an operation completed but its log line could not be written. The exception is passed along with the warning, so its stack trace should lead to the factory that failed.

I keep the wrapped call outside the guarded part. Both helpers still invoke func or action directly, and only what follows goes into the try block. An exception from the wrapped service therefore leaves exactly as it does now, with no log line. Putting the try around the whole helper body would be shorter, but it would need a flag to know which half had failed, and a mistake there would hide real errors from clients, which is worse than the present fault.

Another option is to harden each message factory so that it cannot throw. That spreads the same care over every logged member, has to be remembered for each new one, and does nothing about the name lookup or the log. Building the message before the call is no better: some messages need the result, and a throwing factory would then stop the operation from running at all. The rule belongs at the single point where both helpers meet the log.

Swallowing these failures silently would be the easy mistake. A log that stops recording without a word is its own problem, so ReportLogFailure first tries a warning on the same ILog. That suits the likely cases, where the message or the name is at fault and the log is healthy. Only if this attempt throws too does it fall back to System.Diagnostics.Trace, which needs no configuration from us. A trace listener that itself throws would still escape; I accept that rather than nest handlers without end.

One consequence deserves to be said openly. The constructor checks neither argument, and its comment says that a null log shows up as a NullReferenceException on the first log line. That stops being true: with a null log every logged operation now succeeds and leaves an error in the trace output. A null projectService still fails on the first forwarded call. As far as I know the program, one place constructs the class with a project service and a log and the binding for IProjectService names this class too, so the constructor signature stays as it is and I only correct the comment.

TryGetCurrentUserName has to stop being static, because it now needs m_Log to report the unexpected exception. It is private, so no other file can depend on that. I leave the SecurityException clause first and untouched: missing rights is an expected condition which the code already ignores on purpose, and it should not begin to produce warnings. The general clause after it handles the rest. While a lookup keeps failing there is one warning per logged operation, which is noisy, but it explains why the names are missing.

The comments need care as well. The header says that the helpers hand the message to LogInfo, the field comment says that the log receives every message always at Info level, and the FunctionWithLog summary describes the very behaviour being corrected. All of them become false and must be put right together with the code. The wording of the ordinary info lines and their "name: message" prefix stays the same, so anyone searching the log finds what they find today.

Tests should pin down the separation between the two halves. With a principal whose identity throws from Name, a wrapped function's value comes back, the info line appears without a prefix and one warning is recorded. With an ILog whose methods all throw, the value still comes back. With a message factory that throws, the warning carries that exception. With a wrapped call that throws, the very same exception reaches the caller and the log receives nothing. Finally, a SecurityException from the name lookup gives the bare message and no warning.

@@ -6,7 +6,9 @@
  * object under four interface-typed fields, and each explicit interface implementation forwards
  * through the field of its own version, so the inner object's matching implementation is reached.
  * Logged members go through FunctionWithLog or ActionWithLog, which run the inner call first and
- * only then build the message and hand it to LogInfo. LogInfo prefixes the current thread
+ * only then let LogCompletedOperation build the message and hand it to LogInfo. A failure in that
+ * second step is reported as a warning, or to the trace output if the log itself is unusable, and
+ * never replaces the outcome of the inner call. LogInfo prefixes the current thread
  * principal's name when one can be read. Reads, locks, custom data, chat, import, revision notes
  * and security calls pass straight through without a log line.
  */
@@ -35,7 +37,8 @@
         private readonly IProjectContractV30 m_InnerProjectServiceV30;
         private readonly IProjectSecurityContract m_ProjectSecurityContract;
         /// <summary>
-        /// Receives every message produced by LogInfo, always at Info level.
+        /// Receives every message produced by LogInfo at Info level. Problems met while producing
+        /// such a message are written to it at Warn level, together with the exception.
         /// </summary>
         private readonly ILog m_Log;
 
@@ -47,9 +50,10 @@
         public LoggingProjectService(IProjectService projectService, ILog log)
         {
             // These assignments compile without casts only because IProjectService inherits all
-            // four contracts. Neither argument is checked here, so a null projectService or log
-            // shows up as a NullReferenceException on the first forwarded call or the first log
-            // line.
+            // four contracts. Neither argument is checked here. A null projectService shows up as
+            // a NullReferenceException on the first forwarded call. A null log does not disturb
+            // the forwarded calls; every log line that cannot be written is reported to the trace
+            // output instead.
             m_InnerProjectServiceV14 = projectService;
             m_InnerProjectServiceV15 = projectService;
             m_InnerProjectServiceV30 = projectService;
@@ -961,14 +965,17 @@
 
         /// <summary>
         /// func runs first, and the message is built from its result only afterwards, so a throwing
-        /// func logs nothing. If logMessage or the log itself throws, the inner call has already
-        /// taken effect but the caller gets the exception instead of the result.
+        /// func logs nothing and its exception reaches the caller unchanged. Once func has
+        /// returned, its result is handed to the caller even if logMessage or the log itself
+        /// throws, because the inner call has already taken effect by then.
         /// </summary>
         private T FunctionWithLog<T>(Func<T> func, Func<T, string> logMessage)
         {
+            // func stays outside of the guarded logging step, so that its own failures are never
+            // mistaken for logging failures.
             var result = func();
 
-            LogInfo(logMessage(result));
+            LogCompletedOperation(() => logMessage(result));
 
             return result;
         }
@@ -982,7 +989,45 @@
         {
             action();
 
-            LogInfo(logMessage());
+            LogCompletedOperation(logMessage);
+        }
+
+        /// <summary>
+        /// Builds and writes the message for an operation that has already succeeded. No exception
+        /// from the message factory or from the log may leave this method: the caller would take it
+        /// for a failure of the operation and might repeat work that is already done.
+        /// </summary>
+        private void LogCompletedOperation(Func<string> logMessage)
+        {
+            try
+            {
+                LogInfo(logMessage());
+            }
+            // the factory may read arguments the inner service accepted but that cannot be
+            // described, so there is no narrower exception type to expect here
+            catch (Exception exc)
+            {
+                ReportLogFailure(exc);
+            }
+        }
+
+        /// <summary>
+        /// Records that the line for a completed operation is missing. The log is tried first,
+        /// since most failures concern a single message and not the log as a whole.
+        /// </summary>
+        private void ReportLogFailure(Exception failure)
+        {
+            try
+            {
+                m_Log.Warn("An operation completed, but its log line could not be written.", failure);
+            }
+            catch (Exception exc)
+            {
+                // The log cannot be used at all, so the trace output is the only place left where
+                // both problems can be noticed.
+                System.Diagnostics.Trace.TraceError(
+                    $"An operation completed, but its log line could not be written: {failure}{Environment.NewLine}The log itself failed with: {exc}");
+            }
         }
 
         /// <summary>
@@ -1005,9 +1050,10 @@
         /// <summary>
         /// Reads the principal of the calling thread, so the name reflects whatever principal the
         /// host set for the current request. The null-conditional operators yield null when either
-        /// the principal or its identity is missing.
-        /// </summary>
-        private static bool TryGetCurrentUserName(out string userName)
+        /// the principal or its identity is missing. A name that cannot be read for any other
+        /// reason only costs the prefix of the message, not the message itself.
+        /// </summary>
+        private bool TryGetCurrentUserName(out string userName)
         {
             // The out parameter must be assigned on every path, including the one through the
             // catch, so it starts as null.
@@ -1023,6 +1069,15 @@
                 // writes the message without a prefix.
                 exc.Ignore("");
             }
+            // reading the name may require an account lookup, which can fail in other ways than
+            // missing rights
+            catch (Exception exc)
+            {
+                // Here, too, userName remains null and the message is written without a prefix.
+                // Unlike missing rights this is not an expected condition, so the reason for the
+                // missing name is kept in the log.
+                m_Log.Warn("The name of the current user could not be read.", exc);
+            }
 
             // Any non-null name counts as found, so the result reflects only whether the lookup
             // produced a value.
